Code that depends on the memory checker, such as the file loggers and the UDP listener, has to ask IsMemoryAvailable over and over to notice when the device runs short of memory or recovers. Nothing tells it that the answer has changed, so a reaction such as pausing logging comes late or costs constant polling. I want the checker to announce each change of that answer, from available to not available and back, once per change. One subscriber that throws must not stop the others or stop the background polling.

The checker already does the hard part. A background thread wakes every m_threadIdleTime milliseconds, takes m_lockMemStatus with TryEnter, refills m_CurrentStatus through GlobalMemoryStatus, releases the lock and sleeps. IsMemoryAvailable then compares MemoryLoad with 100 - m_lowerPercentage and answers false when the load is strictly above that limit. All of this is pull-only: the answer can flip between two polls and nobody learns of it unless they happen to ask.

The program shows the cost. The text and XML loggers check Initialized and IsMemoryAvailable before writing, and the UDP listener reads CheckActive, MemoryLoad and IsMemoryAvailable to report status. Any component that wants to act when memory runs low, for instance to flush and pause, has to run a polling loop of its own on top of the one this class already runs. The poller is the one place that knows exactly when a fresh reading arrives, so that is where a change should be detected.

I'll add a public static event, MemoryAvailabilityChanged, of the plain EventHandler type. It fires on the polling thread right after a poll whose result differs from the one before. I keep the arguments empty on purpose. A handler that wants the new state reads IsMemoryAvailable or MemoryLoad, and because only the poller writes m_CurrentStatus, those reads return what the poll just stored. A custom EventArgs type would only add a class here that callers have to learn. EventHandler needs System, so the file gains a using System directive.

The limit must be the same in both places. Today the comparison MemoryLoad > (100 - m_lowerPercentage) lives only inside IsMemoryAvailable. If the poller wrote the comparison out again, the two copies could drift apart one day, and the event would then report a state that IsMemoryAvailable contradicts. So I move the comparison into a small private helper, IsLoadAboveLimit(float load), and call it from both. IsMemoryAvailable keeps its try/catch and its return values, and its example comment (limit 25, above 75 false, 75 or less true) stays true word for word.

Inside the poll I decide availability from the fresh values while the lock is still held. MemoryLoad treats a zero dwTotalPhys as "not polled yet" and reports 0, which IsMemoryAvailable reads as available. I follow that: available starts as true and is only set from dwMemoryLoad when dwTotalPhys is non-zero. The result is kept in a local together with a polled flag, and the flag is set only after GlobalMemoryStatus returns. If TryEnter fails because a reader holds the lock, polled stays false and nothing is compared that cycle. The same holds when the native call throws, and in that case the existing catch still sleeps once as before.

The event is raised after Monitor.Exit, not inside the try/finally. The monitor is re-entrant, so a handler on the poller thread reading MemoryLoad would not deadlock anyway. Still, a slow handler inside the lock would hold up every other thread that reads MemoryLoad at that moment, the loggers among them. Raising it outside the lock only delays the poller's own next sleep, and that cost falls on the subscriber who chose to do slow work.

Change detection goes into a private NotifyAvailability(bool available). It compares the value with m_lastAvailable, returns when they are equal, and otherwise stores the new value before it looks for subscribers. Storing first matters. If nobody is subscribed when memory runs low, a handler that subscribes later must not receive a stale "changed" from a transition that already happened. It should get only the next real one. The invocation list is copied to a local before use, so a handler that unsubscribes during the raise does not cause trouble.

Each handler is called on its own inside a try/catch, over GetInvocationList. Without that, one handler that throws would abort the multicast call, the remaining handlers would never hear of the change, and the exception would land in the poller's outer catch. That catch would sleep and go on, but m_lastAvailable would already hold the new value, so the skipped handlers would miss the change for good. Swallowing per handler fits the file, which already swallows in MemoryLoad, IsMemoryAvailable and the poll loop.

What m_lastAvailable starts at and how it lives across restarts needs care. It starts true, because before any poll the class already answers that memory is available, and the event should only announce departures from what callers were told. I don't reset it in Initialize. Dispose followed by Initialize leaves m_CurrentStatus holding the last reading, so IsMemoryAvailable keeps giving the old answer across the restart. Resetting the field to true would make the first poll of the new thread report a change from true to false that callers never saw happen. The field is volatile like the other flags, because successive poller threads write it.

A worked example with LowerPercentage at its default of 25 gives a limit of 75. Take four polls that read loads of 70, 80, 76 and 75. Today IsMemoryAvailable answers true, false, false, true after those polls, and the only way to notice is to keep asking. With the change the answers are the same, and the event fires twice: after the poll at 80 (true to false) and after the poll at 75 (false to true, because 75 is not above 75). The poll at 76 raises nothing, since the state did not change.

Moving the threshold also goes through the event, at the next poll. Say the load sits steady at 70 and a caller sets LowerPercentage to 35, giving a limit of 65. IsMemoryAvailable switches to false at once, because it reads m_lowerPercentage directly. The event follows on the next poll, since that is where the poller compares. A setter that raised the event itself would run handlers on whatever thread set the value, and it would race with the poller, so I accept the lag of up to one idle period.

Dispose gets one more comment sentence. Subscribers stay attached, and while the loop is stopped no event can fire, because only the loop raises it. Initialize needs no change, and neither does any caller. IsMemoryAvailable, MemoryLoad, CheckActive, Initialized and the two setters behave exactly as before, and the event is purely additive. The header comment gains a sentence saying the event exists and which thread it runs on, since that is where a reader of the class learns its threading rules.

A test should subscribe, wait for CheckActive and a non-zero MemoryLoad as the existing test does, and then set LowerPercentage so the limit falls below the current load, for example 79 when the load is above 21. It should wait for exactly one raise, check that IsMemoryAvailable is false inside or after the handler, and then restore 25 and expect a second raise when the load is 75 or less. Another case should subscribe a handler that throws ahead of one that counts, and confirm that the counting handler still runs and the poller stays active.

One more test should check that a steady state raises nothing: over several idle periods with an unchanged load and threshold, the counter must not move. That pins down that the comparison against m_lastAvailable, not each poll, is what drives the event.

@@ -4,7 +4,10 @@
  * m_CurrentStatus through the native GlobalMemoryStatus call; MemoryLoad and IsMemoryAvailable
  * read that cached value under the same lock. Dispose only raises a flag the loop checks between
  * polls. Until the first poll has run, MemoryLoad reads 0 and memory counts as available.
+ * When a poll turns the answer of IsMemoryAvailable from true to false or back,
+ * MemoryAvailabilityChanged is raised once on the polling thread, after the lock is released.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -23,6 +26,19 @@
         private static volatile bool m_dispose = false;
         private static MemStatus m_CurrentStatus = new MemStatus();
         private static object m_lockMemStatus = new object();
+
+        /// <summary>
+        /// Raised on the polling thread after a poll whose result turns IsMemoryAvailable from
+        /// true to false or back. Handlers read the new state through IsMemoryAvailable or
+        /// MemoryLoad; an exception thrown by one handler is swallowed and neither keeps the
+        /// others from running nor stops the polling.
+        /// </summary>
+        public static event EventHandler MemoryAvailabilityChanged;
+
+        // Availability as last seen by the poller. It starts true, matching the answer given
+        // before the first poll, and is kept across Dispose and Initialize so that a restart
+        // does not report a change that did not happen.
+        private static volatile bool m_lastAvailable = true;
 
         private static volatile bool m_initialized = false;
         public static bool Initialized { get { return m_initialized; } }
@@ -85,7 +101,7 @@
                 {
                     // Example: with LowerPercentage 25, a load above 75 percent gives false and 75
                     // or less gives true. An exception is read as memory available.
-                    if (MemoryLoad > (100 - m_lowerPercentage))
+                    if (IsLoadAboveLimit(MemoryLoad))
                         return false;
 
                     return true;
@@ -135,7 +151,8 @@
         public static void Dispose()
         {
             // Only signals the loop; it ends after its current sleep, and CheckActive turns false
-            // once it has. Initialize starts it again.
+            // once it has. Initialize starts it again. Handlers of MemoryAvailabilityChanged stay
+            // subscribed; no event is raised while the loop is stopped.
             m_dispose = true;
             m_initialized = false;
         }
@@ -147,6 +164,9 @@
             {
                 try
                 {
+                    bool polled = false;
+                    bool available = true;
+
                     // TryEnter lets the poller skip a cycle instead of waiting while a reader
                     // holds the lock.
                     if (Monitor.TryEnter(m_lockMemStatus))
@@ -159,6 +179,12 @@
                             m_CurrentStatus.dwLength = Marshal.SizeOf(m_CurrentStatus);
 
                             GlobalMemoryStatus(ref m_CurrentStatus);
+
+                            // Judged from the fresh values while the lock is still held; a zero
+                            // total counts as available, as in MemoryLoad.
+                            if (m_CurrentStatus.dwTotalPhys != 0)
+                                available = !IsLoadAboveLimit(m_CurrentStatus.dwMemoryLoad);
+                            polled = true;
                         }
                         finally
                         {
@@ -166,6 +192,11 @@
                         }
                     }
 
+                    // Handlers run after the lock is released so that other threads reading
+                    // MemoryLoad are not held up while they do.
+                    if (polled)
+                        NotifyAvailability(available);
+
                     Thread.Sleep(m_threadIdleTime);
                 }
                 catch
@@ -177,6 +208,38 @@
             m_threadActive = false;
         }
 
+        /// <summary>
+        /// Shared by IsMemoryAvailable and the poller so both apply the same limit.
+        /// </summary>
+        private static bool IsLoadAboveLimit(float load)
+        {
+            return load > (100 - m_lowerPercentage);
+        }
+
+        private static void NotifyAvailability(bool available)
+        {
+            if (available == m_lastAvailable)
+                return;
+
+            // Stored before the handlers run, so a handler subscribing later is not told of a
+            // change that has already happened.
+            m_lastAvailable = available;
+
+            EventHandler handlers = MemoryAvailabilityChanged;
+            if (handlers == null)
+                return;
+
+            // Each handler is called on its own so one that throws does not silence the rest.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch { }
+            }
+        }
+
         private static void ThreadTaskNoParameter()
         {
             ThreadCheck();
